An entry of a folder listing cannot say whether it is a file or a folder, nor when it was last changed. Both are handed over when an entry is made and then dropped, and the time in the handset's listing is not read at all. Code that shows or compares a folder's contents needs both. Each entry should give its kind and its modification time in PC local time, and it should be easy to get only the files or only the folders of a listing. A missing or unreadable time must not stop a listing from loading.

The constructor of Entry takes seven arguments and makes no use of three of them. Name, size, file id and user permissions end up in properties, while kind, modified and groupPerm go nowhere. The summary above it even says that kind and time are not kept. So the class has an Enum with File and Folder, callers have to pick one of the two, and afterwards nobody can ask which one it was.

For the time there is a second cause. When a listing is turned into entries, the modified argument is the fixed value DateTime.MinValue, so storing it alone would only expose a meaningless date. The kind is already worked out correctly there from the element name. The work is therefore to keep both values in the entry and to read the "modified" attribute where the other attributes are read.

OBEX folder listings write times as a date, a "T" and a time without separators, with a trailing "Z" when the value is UTC and without one when it is local time. A plain DateTime.Parse depends on the culture of the PC and is not meant for this compact form, so I prefer an exact format with the invariant culture. That needs System.Globalization. The parsing is about the wire format and not about collections, so it belongs in Utils, beside the method that turns OBEX data into XML.

I want one clock for all entries. The clip cache already adds an entry of its own with DateTime.Now, which is local time, so listing times should be local as well, or comparing two entries would be off by the UTC offset. AssumeUniversal without AdjustToUniversal converts a "Z" time to local, and AssumeLocal marks the other form as local without shifting it. A handset set to another time zone than the PC will still be off when it leaves out the "Z"; nothing in the text itself allows me to correct that.

Take a file element with name "sky.jpg", size "1200" and modified "20240305T142530Z". Under the present lines the entry has Name "sky.jpg" and Size 1200, the time passed on is DateTime.MinValue, and nothing tells that it is a file. Under the new lines Kind is File and Modified is 5 March 2024, 14:25:30 UTC in local terms, so 15:25:30 on a PC one hour ahead. Without the "Z" it is 14:25:30 on any PC.

Take then a folder element with only the name "Pictures". GetAttribute gives an empty string for an absent attribute, the exact parse fails on it, and Modified is DateTime.MinValue, the value passed today. Kind is Folder and Size stays 0. A garbled time such as "yesterday" ends the same way. I choose this over an exception because such a listing loads today, and a bad date is no reason to lose the whole folder. The Modified property should say so in its summary, since callers must treat that value as unknown.

For picking one kind, callers could write their own FindAll now that Kind exists, but that returns a plain List<Entry> and loses FindById. A small OfKind on the collection returns an EntryCollection instead and keeps the order of the listing. It makes a new collection holding the same entry objects, so adding to the result does not touch the source.

The constructor signature stays as it is, so existing calls compile and get the same name, size, id and read-only state. Its summary becomes false once kind and time are kept, so it has to change; the group permissions are still dropped, and I say that there. I leave those alone because nothing in this need depends on them.

Tests should pin down a "Z" time by comparing its ToUniversalTime with the expected UTC value, so that they pass in any time zone, and a time without "Z" against the same clock reading. Beyond that they should cover a missing and a garbled time giving DateTime.MinValue while the entry is still in the listing, and a mixed listing where OfKind gives the files and the folders apart, each in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,16 +15,22 @@
             Folder
         }
 
-        /// <summary>An entry as a folder listing gives it; kind and time are not kept.</summary>
+        /// <summary>An entry as a folder listing gives it; the group permissions are not kept.</summary>
         public Entry(string name, Enum kind, long size, DateTime modified, string userPerm, string groupPerm, string fileId)
         {
             Name = name;
+            Kind = kind;
+            Modified = modified;
             Size = size;
             FileId = fileId;
             IsReadOnly = !string.IsNullOrEmpty(userPerm) && userPerm.IndexOf('W') < 0;
         }
 
         public string Name { get; private set; }
+        /// <summary>Whether it is a file or a folder.</summary>
+        public Enum Kind { get; private set; }
+        /// <summary>When it was last changed, in PC local time; DateTime.MinValue where that is not known.</summary>
+        public DateTime Modified { get; private set; }
         public long Size { get; private set; }
         /// <summary>The id the handset gave the file (its "id" attribute), the name where it gives none.</summary>
         public string FileId { get; private set; }
@@ -36,6 +43,14 @@
         public Entry FindById(string fileId)
         {
             return Find(delegate(Entry e) { return e.FileId == fileId; });
+        }
+
+        /// <summary>The entries of one kind only, in the order they have here.</summary>
+        public EntryCollection OfKind(Entry.Enum kind)
+        {
+            EntryCollection c = new EntryCollection();
+            c.AddRange(FindAll(delegate(Entry e) { return e.Kind == kind; }));
+            return c;
         }
 
         /// <summary>The entries of an x-obex/folder-listing document.</summary>
@@ -51,7 +66,8 @@
                 string size = e.GetAttribute("size");
                 string id = e.GetAttribute("id");
                 c.Add(new Entry(name, e.Name == "file" ? Entry.Enum.File : Entry.Enum.Folder, size.Length > 0 ? long.Parse(size) : 0,
-                    DateTime.MinValue, e.GetAttribute("user-perm"), e.GetAttribute("group-perm"), id.Length > 0 ? id : name));
+                    Utils.ParseObexTime(e.GetAttribute("modified")), e.GetAttribute("user-perm"), e.GetAttribute("group-perm"),
+                    id.Length > 0 ? id : name));
             }
             return c;
         }
@@ -59,6 +75,21 @@
 
     public static class Utils
     {
+        /// <summary>
+        /// A time of a folder listing ("20240305T142530", with a "Z" behind it when it is UTC) as PC local time;
+        /// DateTime.MinValue where it is missing or not readable.
+        /// </summary>
+        public static DateTime ParseObexTime(string text)
+        {
+            bool utc = text.EndsWith("Z", StringComparison.Ordinal);
+            string plain = utc ? text.Substring(0, text.Length - 1) : text;
+            DateTime time;
+            if (!DateTime.TryParseExact(plain, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture,
+                utc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal, out time))
+                return DateTime.MinValue;
+            return time;
+        }
+
         /// <summary>A folder listing as XML; its DTD is not fetched.</summary>
         public static XmlDocument GetXmlFromObexData(byte[] data)
         {
